In the item details panel the mouse wheel does nothing, so someone comparing items on a desktop has to drag the card or click an arrow for every step. Scrolling up over the panel should go to the previous item and scrolling down to the next, one item at a time. Scrolling during a drag or page animation, or without a neighbour on both sides, should do nothing.

`Awake` gives `panelEvent` two handlers, `Panel_Press` and `Panel_Drag`, so a wheel event over the panel reaches the listener and goes nowhere. The listener already has an `onScroll` hook that passes the object and a float delta, so input needs no polling. An `Update` loop reading the wheel axis would also have to work out whether the pointer is over the panel, which the listener settles for me.

For the movement itself I want the same path as the arrows. `OnClick_Prev` and `OnClick_Next` already page in each direction, and going through them gives the wheel the same animation and the same slot handling. Moving cards directly from the scroll handler would be a second way to page that has to be kept in step with the first. A positive delta maps to previous and a negative one to next; a delta of exactly zero does nothing.

A wheel sends notches much faster than a page completes, so the handler has to refuse overlapping requests. `isPressed` is set on press, and the arrow path presses and later releases through the same `Panel_Press`, so it should cover both a hand drag and a replayed one. The three flags `isBack`, `isForwardPrev` and `isForwardNext` cover the settling animation afterwards. Extra notches are dropped, not queued, because a fast spin that keeps paging after the hand has stopped would be unpleasant.

The other trap is the end of the list. The comment on `AddItemDetails` says an empty slot makes release skip paging, so starting a slide there would probably leave the centre card shifted. The handler therefore needs to know about both neighbours before it starts. That lookup sits inside `AddItemDetails`, mixed with loading a card, so I pull it into a small method that returns the item or null and let both callers use it. `AddItemDetails` still asks the bag or storage manager with the same `m_GlobalId` and still returns early on null. Any other `posType` yields null, so the wheel is ignored for those items without a separate check. One consequence is that an item with only one neighbour does not respond to the wheel in either direction, which matches what release can handle.

With a bag item that has a neighbour on each side, a delta of 0.1 does nothing today; with the handler in place it calls `OnClick_Prev`, and -0.1 calls `OnClick_Next`. If a second 0.1 arrives while the first page is still moving, it returns at the first check. A test should scroll up once and wait until the centre slot holds the item that `BagManager.Instance.GetSideItem(shown, true)` gave beforehand, then do the mirror case downwards. It should also send two notches in quick succession and expect a single step, and scroll on an item lacking a neighbour and expect the card's position to stay put.

@@ -78,6 +78,25 @@
 	{
 		panelEvent.onPress = this.Panel_Press;
 		panelEvent.onDrag = this.Panel_Drag;
+		panelEvent.onScroll = this.Panel_Scroll;
+	}
+
+	/// <summary>
+	/// Wheel up pages to the previous item and wheel down to the next, as the arrow buttons do.
+	/// </summary>
+	private void Panel_Scroll(GameObject go, float delta)
+	{
+		// isPressed also stays set while an arrow click replays its drag, so notches that arrive
+		// during a page are dropped.
+		if( isPressed || !isBack || !isForwardPrev || !isForwardNext )
+			return;
+		// Release pages only with a card on each side, so a slide is not started without both.
+		if( null == GetSideItem(true) || null == GetSideItem(false) )
+			return;
+		if( delta > 0f )
+			OnClick_Prev();
+		else if( delta < 0f )
+			OnClick_Next();
 	}
 
 	private void Panel_Press(GameObject go, bool state)
@@ -338,20 +357,29 @@
 	}
 	
 	/// <summary>
+	/// Neighbour of the centre item, or null when there is none or the item is not in the bag or
+	/// storage.
+	/// </summary>
+	private ItemBase GetSideItem(bool isPrev)
+	{
+		if( ePositionType.Bag == posType )
+		{
+			return BagManager.Instance.GetSideItem(ib.m_GlobalId, isPrev);
+		}
+		if( ePositionType.Storage == posType )
+		{
+			return StoreHouseManager.Instance.GetSideItem(ib.m_GlobalId, isPrev);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// When there is no neighbour in that direction the slot stays empty, which later makes release
 	/// skip paging.
 	/// </summary>
 	private void AddItemDetails(bool isPrev)
 	{
-		ItemBase ibSide = null;
-		if( ePositionType.Bag == posType )
-		{
-			ibSide = BagManager.Instance.GetSideItem(ib.m_GlobalId, isPrev);
-		}
-		if( ePositionType.Storage == posType )
-		{
-			ibSide = StoreHouseManager.Instance.GetSideItem(ib.m_GlobalId, isPrev);
-		}
+		ItemBase ibSide = GetSideItem(isPrev);
 		if( ibSide == null )
 		{
 			return;
